Every trap trigger plays exactly the same trap camera sequence: normal traps always get a looping 2.5 second camera move, the Final trap always gets a single 10 second move, and the vehicle's nitro power is always forced to 1.0 while the camera plays. These values are buried inside the collision handler, so a level cannot give a long trap a slower shot or stop a normal trap's move from looping. Each trigger should be tunable where levels are built, with today's numbers as the defaults and nonsensical durations kept out.

When OnTriggerEnter accepts a hit, it broadcasts TrapActivation, plays the trap sound and then, inside the always-true goCamTrap block, sets vp.EngineNitroPower to 1.0f and builds the trap camera move. The four camera points come from the public GameObjects. The timing is fixed in the handler: duration starts at 2.5f with loop true, and if the trap's TrapBehaviour has trapType Final the duration becomes 10.0f and loop becomes false. Those two values go into trapCam.SetInfo, the shake starts, and the camera state machine switches to GameCamera.States.TrapCam.

The camera points are already per trigger. The level builder creates placeholder objects for camSourceStart, camTargetStar, camSourceEnd and camTargetEnd and assigns them after AddComponent<TrapTrigger>. The timing of the shot along that path is the one part a level cannot influence, because the numbers are literals in the middle of the method. The nitro value has the same problem. Nothing is wrong with the defaults; they just cannot be changed.

I want public fields on the component for the normal-trap duration and loop flag, the Final-trap duration and loop flag, and the nitro power applied while the camera plays. Their initializers are exactly today's literals: 2.5f and true, 10.0f and false, and 1.0f. Field initializers run when AddComponent creates the component, so a builder that sets only the trap and the camera points, as the current one does, still gets exactly today's behaviour. Setting one of the new fields after AddComponent, the same way trapGo is set, overrides it.

I am keeping two separate duration and loop pairs instead of one pair plus a multiplier for Final. The handler already distinguishes only those two cases through trapType, and the loop flag differs between them as well as the length, so two plain pairs match the branch one to one. A single "Final scale" factor would not express the loop difference.

I am moving the type check into a small helper, GetCamTiming, that hands back duration and loop through out parameters. That keeps the handler short and puts the choice and the play-time clamp in one place. In the handler, the comment about 2.5 and 10 second moves and the if block are replaced by a call to that helper. `bool loop = true;` stays where it is. Passing it as an out argument simply overwrites it, and that is legal C#. The old comment would be wrong once the numbers are configurable, so it becomes a pointer to the helper, and the helper's summary says the defaults reproduce the old moves.

Durations need a lower bound. A zero or negative duration handed to trapCam.SetInfo would probably make the camera move degenerate, and TrapBehaviour, according to the comment next to the state switch, keeps running until the trap camera state ends. A camera state that never plays out sensibly could therefore leave the trap running. I clamp with Mathf.Max against a small constant of 0.1 seconds in two places. OnValidate covers values typed into the inspector. GetCamTiming covers values set from code, because the level builder assigns fields at runtime and OnValidate never runs for those. The clamp in GetCamTiming is the one that matters at play time; OnValidate only keeps the inspector from showing a value that would be silently changed.

I am not clamping the nitro value. Nothing in this class says what range EngineNitroPower accepts, and the component should not invent one. It only replaces the hard-coded 1.0f with trapCamNitroPower.

I am also leaving the shake arguments (3.0f, 8.0f, true) alone. Their meaning is defined by GameCamera.ShakeData, not here, and naming fields after a guess about what each number controls would be worse than leaving the literals as they are. The goCamTrap flag and its block stay untouched too. Making the trap camera optional would run into the same problem as a degenerate duration: TrapBehaviour probably waits for the camera state to finish, so skipping the camera would need changes outside this class.

Examples. A normal trap with default fields enters GetCamTiming with normalCamDuration 2.5 and normalCamLoop true. Max(0.1, 2.5) is 2.5, so SetInfo receives 2.5 and true, as it does today. The Final trap gets 10.0 and false, also unchanged. If a builder sets normalCamDuration to 4.0f on one trigger, that trigger's camera moves over 4.0 seconds and still loops, where today it is stuck at 2.5. If code sets finalCamDuration to 0, the helper clamps it to 0.1 instead of passing 0 on. The nitro power comes out 1.0 unless trapCamNitroPower is changed.

Outside this class, nothing has to change. The existing fields keep their names and types, IsPlayerAiEnabled is untouched, and the message flow of OnLevelStarted, TrapActivation and the camera state switch stays the same. The level builder keeps compiling and keeps getting the same camera timing because it does not touch the new fields. The header comment still describes what happens: the camera still gets its path and a shake, and the state still switches to the trap view.

A test should pin down the following. With default fields, a normal trap calls SetInfo with 2.5 and true, and a Final trap with 10.0 and false. Setting normalCamDuration or finalCamDuration changes only the matching trap type. A non-positive duration reaches SetInfo as 0.1. EngineNitroPower ends up equal to trapCamNitroPower after a hit. It is also worth checking that the trigger still deactivates itself after firing, since that line stays in place.

@@ -16,6 +16,20 @@
 	public GameObject camSourceEnd;
 	public GameObject camTargetEnd;
 	
+	// Timing of the trap camera move along the path above. The defaults reproduce the
+	// standard trap view: normal traps loop a 2.5 second move, the Final trap plays a single
+	// 10 second move.
+	public float normalCamDuration = 2.5f;
+	public bool normalCamLoop = true;
+	public float finalCamDuration = 10.0f;
+	public bool finalCamLoop = false;
+	
+	// Nitro power given to the vehicle while the trap camera plays.
+	public float trapCamNitroPower = 1.0f;
+	
+	// Shortest camera move accepted, so the trap camera state always has something to play.
+	protected const float MinCamDuration = 0.1f;
+	
 	protected OTR_GameManager gameManager;
 	protected OTR_Interface interfaces;
 	protected OTR_SoundsManager soundsManager;
@@ -27,6 +41,13 @@
 		// Keeps OnTriggerEnter inert until OnLevelStarted has filled the manager references it
 		// uses.
 		enabled = false;
+	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable; values set from code are clamped in GetCamTiming.
+		normalCamDuration = Mathf.Max(MinCamDuration, normalCamDuration);
+		finalCamDuration = Mathf.Max(MinCamDuration, finalCamDuration);
 	}
 	
 	void OnLevelStarted()
@@ -60,7 +81,7 @@
 			soundsManager.OnTrapActivation();
 			bool goCamTrap = true;
 			if(goCamTrap){
-				vp.EngineNitroPower = 1.0f;
+				vp.EngineNitroPower = trapCamNitroPower;
 				TrapCam trapCam = GameCamera.Instance.gameObject.GetComponent<TrapCam>();
 				
 				Vector3 sourceStart = camSourceStart.transform.position;
@@ -70,13 +91,9 @@
 				
 				bool loop = true;
 				
-				// Normal traps loop a 2.5 second camera move; the Final trap plays a single 10
-				// second move.
-				float duration = 2.5f;
-				if(trapGo.GetComponent<TrapBehaviour>().trapType == TrapBehaviour.TrapType.Final){
-					duration = 10.0f;
-					loop = false;
-				}
+				// Duration and looping depend on the trap type, see GetCamTiming.
+				float duration;
+				GetCamTiming(out duration, out loop);
 				
 				trapCam.SetInfo(sourceStart,targetStart,sourceEnd,targetEnd,duration, loop);
 			
@@ -101,6 +118,24 @@
 	}
 	
 	/// <summary>
+	/// Chooses the trap camera move for this trap: the Final trap uses the final timing,
+	/// every other trap the normal timing. With the default fields this gives a looping
+	/// 2.5 second move for normal traps and a single 10 second move for the Final trap.
+	/// </summary>
+	protected void GetCamTiming(out float duration, out bool loop)
+	{
+		duration = normalCamDuration;
+		loop = normalCamLoop;
+		if(trapGo.GetComponent<TrapBehaviour>().trapType == TrapBehaviour.TrapType.Final){
+			duration = finalCamDuration;
+			loop = finalCamLoop;
+		}
+		
+		// Fields set from code bypass OnValidate, so the bound is applied here as well.
+		duration = Mathf.Max(MinCamDuration, duration);
+	}
+	
+	/// <summary>
 	/// While the player is driven by AI, the trap is not triggered.
 	/// </summary>
 	public void IsPlayerAiEnabled(bool flag){
